Managed code that holds the PowerPoint model cannot ask in one step whether a UI window is open, hibernated or closed. IsUiWindowOpen answers with a bool whose meaning depends on a flag, so each single call merges hibernated with either open or closed, and every caller who cares has to combine two answers itself. We want one call, for our managed code, that says which of the three cases a window is in. COM clients that are already bound must notice nothing: same GUID, same members, same order, and no new types offered to them.

IsUiWindowOpen takes a UI action name and a flag, treatHibernatedWindowAsOpen, and returns a bool. A window has three conditions that matter here: open, hibernated and closed. A bool has two values, so any one call has to fold two of the three together, and the flag only chooses which two. That is fine for a caller who wants a yes or no under one reading, and awkward for a caller who wants to know what the window is actually doing.

Take a window for an action I will call "Library" and suppose it is hibernated. Today IsUiWindowOpen("Library", false) gives false, which is also what a closed window gives. IsUiWindowOpen("Library", true) gives true, which is also what an open window gives. Neither answer identifies the window as hibernated. Only the pair, false and then true, does that, and nothing in the interface says so. The present comment says that the flag decides how hibernation counts and leaves the combination to the reader.

The gap matters most next to InvokeViewAction, which takes the same uiAction and returns void. A caller gets no word on whether the view was in a condition to act. Whether a hibernated view wakes, queues the action or ignores it is decided in the implementation and still has to be checked there, so I make no promise about it. What I can offer is a cheap way to find out the condition beforehand, so that the caller can decide.

The obvious place for the new question would be the interface itself, and that is the one place I must avoid. Its own comment says that clients bind to the GUID and to the member order, and that inserting members breaks them. Appending at the end is gentler on the vtable, but it still changes a published contract under an unchanged GUID. It would also oblige every implementer to supply the member, and I know that PowerPointModel implements this interface, so that class would stop compiling until it was extended too.

A second interface derived from this one has the same drawback in another form: nothing would implement it until the model class did, and callers would need a cast. Changing the return type of IsUiWindowOpen, or turning its flag into something richer, is out of the question for bound clients. The answer can be worked out entirely from the member that already exists, so it does not need to live in the contract at all.

So I put it beside the interface as an extension method, GetUiWindowState, on IPowerPointModel, returning an enum named PowerPointUiWindowState with the values Closed, Hibernated and Open. The task pane browser host already exposes its model as IPowerPointModel, so managed code that goes through it can use the method directly. PowerPointModel implements the interface, so a variable of that class works as well. The Models namespace is the only thing a caller has to import.

Both new types carry ComVisible(false). The file already uses that attribute, with true, to publish the interface. Without an explicit false, a public enum could end up in the exported type library if the assembly is visible by default, which is probably a setting made elsewhere. Marking both types settles the matter locally. Script clients therefore do not gain the new call, and they can still make the two existing calls themselves, exactly as before.

The method asks the strict question first, with the flag false. A true answer there means the window is open and awake, so it returns Open without a second call. Otherwise it asks again with the flag true. Since the window has just been reported as not open in the strict sense, a true answer now is put down to hibernation and gives Hibernated, and a false one gives Closed. For the hibernated "Library" window the two answers are false and true, so the result is Hibernated; for a closed one they are false and false, so it is Closed.

There is one limit I would rather write down than hide. The two questions are separate calls, so a window that opens between them answers false and then true and is reported as Hibernated. Reversing the order does not cure this: a window closing at the wrong moment would then be misread the same way. Calls probably arrive on the UI thread, which makes the gap unlikely to matter, but the comment on the method says that the result is a snapshot built from two calls.

I give the enum explicit numbers, with Closed as zero. A field or variable left at its default then reads as no window, which is the safe assumption. The name carries the PowerPoint prefix because this file imports both System.Windows and System.Windows.Forms, and code that works with windows is likely to have similar names around already. The method passes uiAction through untouched, so an unknown or null action is treated however IsUiWindowOpen treats it today.

The comments need to follow. The file header should mention the managed-only types, and the interface comment should point managed conveniences to extension methods, because the next person with a similar wish will face the same constraint. IsUiWindowOpen deserves a precise account of what true and false mean under each flag value, since the new method now relies on that. InvokeViewAction gets a short remark that it reports no result. The signatures, the GUID and the member order all stay as they are.

A test can use a stub of IPowerPointModel whose IsUiWindowOpen returns chosen answers per flag value. It should pin down true for the strict question giving Open with exactly one call made, false then true giving Hibernated, and false then false giving Closed, and check that the same uiAction reaches both calls. A reflection check that neither new type is visible to COM is worth adding, because losing that attribute would compile without complaint and could widen what is published.

@@ -3,6 +3,9 @@
  * information, hosts for actions and their windows, control state, settings and lifecycle
  * notifications. The interface is dual, so clients can call it either through the vtable or
  * through IDispatch by name.
+ *
+ * The file also declares PowerPointUiWindowState and the extension method that works it out. Both
+ * are for managed callers only. They build on the interface's own members and are hidden from COM.
  */
 using WELRINIX.Clients.Office.Common.Models;
 using WELRINIX.Clients.Office.Common.Models.Actions;
@@ -25,8 +28,33 @@
 namespace WELRINIX.Clients.Office.PowerPoint.Models
 {
     /// <summary>
+    /// The condition of a UI window, as reported by GetUiWindowState. IsUiWindowOpen can only answer
+    /// yes or no, so it has to count a hibernated window as one or the other.
+    /// </summary>
+    [ComVisible(false)]
+    public enum PowerPointUiWindowState
+    {
+        /// <summary>
+        /// There is no window for the action, not even a hibernated one. This is also the default
+        /// value.
+        /// </summary>
+        Closed = 0,
+
+        /// <summary>
+        /// The window counts as open only when hibernated windows are treated as open.
+        /// </summary>
+        Hibernated = 1,
+
+        /// <summary>
+        /// The window is open and not hibernated.
+        /// </summary>
+        Open = 2
+    }
+
+    /// <summary>
     /// Clients bind to this GUID and to the member order, so changing either, or inserting members,
-    /// breaks existing callers.
+    /// breaks existing callers. Conveniences for managed callers that can be built from the existing
+    /// members belong in extension methods, such as those in PowerPointUiWindowExtensions.
     /// </summary>
     [ComVisible(true)]
     [Guid("A845A16A-A313-4A78-AF69-B1CCC315AE4B")]
@@ -105,12 +133,23 @@
         void SetSessionStoreItemValue(string storageFolderName, string storageItemId, string value);
 
         /// <summary>
-        /// The flag decides whether a window that is hibernated counts as open.
+        /// The flag decides whether a window that is hibernated counts as open. A single call
+        /// therefore cannot single out a hibernated window. Managed callers that need to know can
+        /// use GetUiWindowState.
         /// </summary>
+        /// <param name="uiAction">The action whose window is asked about.</param>
+        /// <param name="treatHibernatedWindowAsOpen">
+        /// When false, a result of false means closed or hibernated. When true, a result of true
+        /// means open or hibernated.
+        /// </param>
         bool IsUiWindowOpen(string uiAction, bool treatHibernatedWindowAsOpen);
 
         void CloseUiWindow(string uiAction);
 
+        /// <summary>
+        /// Reports no result. Managed callers that depend on the window being open and awake can
+        /// check GetUiWindowState first.
+        /// </summary>
         void InvokeViewAction(string uiAction, string actionName, string actionParametersJson);
 
         object OfficeApiSettings();
@@ -119,4 +158,33 @@
 
         void UpdateHostVisibility(string actionaName, bool visibility, string actionParametersJson);
     }
+
+    /// <summary>
+    /// Managed helpers over the window members of IPowerPointModel. They are extension methods and
+    /// not interface members, so the layout that COM clients bind to stays fixed.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PowerPointUiWindowExtensions
+    {
+        /// <summary>
+        /// Tells whether the window of an action is open, hibernated or closed. The result is a
+        /// snapshot built from up to two calls to IsUiWindowOpen, so a window that opens between
+        /// them can be reported as hibernated.
+        /// </summary>
+        public static PowerPointUiWindowState GetUiWindowState(this IPowerPointModel model, string uiAction)
+        {
+            if (model.IsUiWindowOpen(uiAction, treatHibernatedWindowAsOpen: false))
+            {
+                return PowerPointUiWindowState.Open;
+            }
+
+            // The window is not open in the strict sense, so a yes here is down to hibernation.
+            if (model.IsUiWindowOpen(uiAction, treatHibernatedWindowAsOpen: true))
+            {
+                return PowerPointUiWindowState.Hibernated;
+            }
+
+            return PowerPointUiWindowState.Closed;
+        }
+    }
 }
